Experience data can arrive with a blank media address or a blank redirect address, and media experiences treat neither case consistently. An empty media address fetches nothing, yet a player is still set up for it; one made only of spaces is even offered for download. A redirect with no address is still sent at the end. Blank addresses, including whitespace-only ones, should count as absent: no download, no player or tappable plane, no redirect, and a warning in the log when the media address is missing. The experience must still report itself created. Stray spaces around a real address should be ignored.

The two addresses in a media experience come from content data, so they can be missing or badly typed. The present code looks at this in only one spot: `Downloads` returns an empty array when `url` is null or empty. Nothing else agrees with that. `Create` uses `url` as it stands, and both `Redirect` and the end handling pass `endOptions.redirect` along without looking at it.

Take a file that is not streamed and whose `url` is the empty string. `Downloads` gives an empty array, so nothing is fetched, but `Create` goes on to build the renderer, the mesh and the collider, and then calls `player.Init` with whatever `IOManager.GetLocalPath("", false)` returns. That cannot be a media file anyone meant to play. The result is a plane that takes taps and a player with nothing behind it. If the `url` is two spaces, it is worse: `string.IsNullOrEmpty` is false, so `Downloads` offers the two spaces as something to fetch.

The redirect has the same gap. With the option set to `Redirect` and an empty address, the property returns an empty string where it returns null for "no redirect", and at the end `Reactor.Redirect("", id)` is called. A consumer that compares the property with null would probably believe there is somewhere to go. I want the property and the end handling to give the same answer, so the end handling should read the property instead of going back to the raw field.

The cause is that each place decides for itself what counts as an address. I prefer one small private helper that returns the trimmed address, or null if nothing is left, with every use going through it. Adding another `IsNullOrEmpty` in each place would be shorter, but it would miss the whitespace case and leave the places free to drift apart again. I use `Trim` and a length check, since `string.IsNullOrWhiteSpace` may not exist in the .NET profile this project builds against.

Trimming matters for real addresses too. For `"clip.mp4 "` the present code downloads and resolves the name with its trailing space. Afterwards both sides use `"clip.mp4"`. It is essential that `Downloads` and `GetLocalPath` get the same string, or a file would be stored under one name and looked up under another; taking both from the helper ensures that. A copy already stored under the padded name would probably be fetched once more, which I accept. Spaces inside an address stay, because only the ends are trimmed.

For a blank media address, `Create` has to do something sensible. Returning early is tempting, but then `HandleExperienceCreated` would never run, and whatever waits for the experience to be ready would probably wait forever. Throwing has the same drawback and could take other experiences on the target down with it. So I still create the inactive, positioned object and hand it over, only without the renderer, mesh, collider and player. Leaving out the collider is deliberate: a plane that accepts taps and can never play is misleading.

That makes it natural to move the plane and player setup into its own method, called only when there is an address. The setup itself keeps its order and its arguments, apart from receiving the cleaned address. In the blank case a warning names the experience type and its id, because otherwise an author would see an empty target with no hint why. The missing redirect gets no warning: the media still plays, and simply stops at its end.

One thing to check is the code that receives the created object. The experience handler registers for play and end events through the experience, and probably finds players by looking up components; it must cope with an object that has none. A redirect set on an experience without media also never fires, since there is no playback to end. I leave that so, because jumping away at once would be a new behaviour that nobody asked for.

Streaming needs no separate treatment. With a real address, `Downloads` stays empty and `Init` receives the address directly. With a blank one, the streamed case skips the player exactly as the local case does. Null is safe as well, since the helper tests for it before trimming, and `string.Format` renders a null argument as nothing, so the object's name just ends after the colon.

Tests should pin `Downloads` for null, empty, whitespace-only, padded and ordinary addresses, both streamed and not. `Redirect` should be null for a blank address and trimmed for a padded one. Creating an experience with a blank address should still hand over an object, one with no collider or player on it. Finally, reaching the end with a blank redirect should leave the `Reactor` uncalled, while a real address reaches it with the same `id` as today.

@@ -34,17 +34,25 @@
         private readonly List<Delegate> registrations = new List<Delegate>();
         private bool endHandled;
 
+        /// <summary>
+        /// Where the end of the media leads; null if it does not redirect or has no address to go to.
+        /// </summary>
         public override string Redirect
         {
-            get { return endOptions.option == SlideshowExperience.EndOptions.Option.Redirect ? endOptions.redirect : null; }
+            get { return endOptions.option == SlideshowExperience.EndOptions.Option.Redirect ? CleanAddress(endOptions.redirect) : null; }
         }
 
         /// <summary>
-        /// A streamed file is played from its URL, so nothing is fetched for it.
+        /// A streamed file is played from its URL, so nothing is fetched for it; nor is anything
+        /// fetched when the address is blank.
         /// </summary>
         public override string[] Downloads
         {
-            get { return streaming || string.IsNullOrEmpty(url) ? new string[0] : new string[] { url }; }
+            get
+            {
+                string address = CleanAddress(url);
+                return streaming || address == null ? new string[0] : new string[] { address };
+            }
         }
 
         /// <summary>
@@ -54,13 +62,33 @@
 
         protected override void Create()
         {
-            GameObject media = new GameObject(string.Format("{0}: {1}", GetType().Name, url));
+            string address = CleanAddress(url);
+            GameObject media = new GameObject(string.Format("{0}: {1}", GetType().Name, address));
             media.SetActive(false);
             media.transform.parent = targetGameObject.transform;
             media.transform.MakeLocalIdentity();
             // The plane is built in x and y; turned to lie on the target.
             media.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
 
+            if (address != null)
+            {
+                AddPlayerPlane(media, address);
+            }
+            else
+            {
+                // Nothing can be played, so there is nothing to show or tap either.
+                Debug.LogWarning(string.Format("{0} {1} has no media address, so it plays nothing.", GetType().Name, id));
+            }
+
+            // Reported even without a player, so that nothing waits for this experience.
+            HandleExperienceCreated(media);
+        }
+
+        /// <summary>
+        /// Gives the media object its plane and the player for the file at the address.
+        /// </summary>
+        private void AddPlayerPlane(GameObject media, string address)
+        {
             MeshRenderer meshRenderer = media.AddComponent<MeshRenderer>();
             Mesh plane;
             new VideoPlayerInternal.VideoMesh(Vector2.zero, new Vector3(TargetSize.x, TargetSize.y, 0f), 0f, meshRenderer, null, Color.clear, Color.clear, 0f, 0f, out plane);
@@ -69,9 +97,20 @@
             media.AddComponent<BoxCollider>();
 
             VideoPlayerBehaviorImpl player = media.AddComponent<VideoPlayerBehaviorImpl>();
-            player.Init(streaming ? url : IOManager.GetLocalPath(url, false), startOptions.option == StartOptions.Option.AutoPlay, 0f, 0f, null);
+            player.Init(streaming ? address : IOManager.GetLocalPath(address, false), startOptions.option == StartOptions.Option.AutoPlay, 0f, 0f, null);
+        }
 
-            HandleExperienceCreated(media);
+        /// <summary>
+        /// The address without surrounding white space; null if nothing is left of it.
+        /// </summary>
+        private static string CleanAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            string trimmed = address.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
         }
 
         protected override void DoDestory()
@@ -130,9 +169,11 @@
                     player.Play(true);
                     break;
                 case SlideshowExperience.EndOptions.Option.Redirect:
-                    if (Reactor != null)
+                    // Without an address the media just stays at its end.
+                    string redirect = Redirect;
+                    if (Reactor != null && redirect != null)
                     {
-                        Reactor.Redirect(endOptions.redirect, id);
+                        Reactor.Redirect(redirect, id);
                     }
                     break;
             }
